Scanner updates for a view can silently get lost. When SetScanner is called within 100 ms of the last accepted call, the request is thrown away, so a view that has just enabled, disabled or resumed scanning can be left in the old state until something else asks again. Setting the system clock back makes this last far longer.

A request that arrives too early should still take effect once the window ends, using the view's state at that moment. A later stop, departure or disposal must win over it. Requests that skip the debounce still run immediately.

The debounce in front of SetScanner is a leading-edge one. ShouldDebounce compares the time since lastScannerToggle with SCANNER_DEBOUNCE_MS, which is 100, and when the difference is smaller it returns true, and SetScanner simply returns. Nothing records that a request came in. That is fine when the early call repeats the accepted one, but SetScanner takes no target state: it reads the enable, foreground and keep flags when it runs. Two calls 50 ms apart can therefore mean opposite things, and the present code keeps the older meaning.

A concrete sequence shows the harm. SetScanner runs at 0 ms and starts the scanner. StopScanning is called at 40 ms. At 50 ms the view wants scanning again and calls SetScanner without skipDebounce. The present condition evaluates 50 < 100, returns true, and the scanner stays stopped although the view is in the foreground with scanning enabled. Under the new lines the same call finds 50 ms elapsed, takes a ticket and waits the remaining 50 ms. At about 100 ms it reads the flags and starts the scanner.

The reverse case matters just as much. If scanning is switched off at 30 ms after an accepted start, the dropped call leaves both the scanner and the barcode subscription alive. OnAppResumed has the same exposure, because it calls SetScanner without skipDebounce and its own comment says that a resume inside the window is dropped. I know that the abstract action class passes a skipDebounce value through in one place and forces true in another, so ordinary debounced calls do probably reach this path.

Removing the debounce or shortening the window would be simpler, but every pass that gets as far as starting goes to the scanner service, and limiting that is what the window is for. Asking callers to pass true more often only moves the problem to them. What fits is a trailing pass: the first early call in a window schedules one run at its end, and further early calls find it already waiting and join it. Because the flags are read when that pass runs, joining loses nothing. Calls at 0, 40 and 70 ms give one immediate run and one run near 100 ms.

I represent the waiting call by an object reference, deferredSetScannerTicket, guarded by subscriptionLock. Cancelling means setting it to null, and a delayed pass proceeds only if its own ticket is still the stored one. That copes with the awkward case where a pass is cancelled and another is scheduled before the first delay has run out: the older one sees a different object and gives up. A plain boolean would let the older pass claim the newer request. A cancellation token source would work too, but it brings disposal and cancellation exceptions for a wait of at most 100 ms.

For the delay I use Task.Delay with an ordinary await. If the early call comes from a thread with a synchronization context, the pass resumes there, so the enable provider and the scanner service are reached the same way as in a direct call. Without such a context it resumes on a pool thread, which is why the claim must happen under the lock. Nobody awaits this task, so exceptions are caught and logged in the method. Direct calls keep throwing to their caller as they do now.

The remaining wait is derived from the elapsed time, so the wall clock is no longer good enough. With DateTime.Now, setting the clock back by an hour makes the difference strongly negative, which is less than 100, so debounced calls are already refused for about an hour today. Carrying that into a delay would schedule a pass an hour away. A Stopwatch does not have that problem. It is not running until the first accepted call, which plays the part of DateTime.MinValue, and at exactly 100 ms a call is still accepted, as now.

The body of SetScanner becomes a private method shared by direct and deferred calls. The snapshot is still taken before the lock. A deferred call then has to claim its ticket before UpdateKeepScannerState stores anything, so a cancelled pass leaves no trace in the keep history. An accepted direct call, including one that skips the debounce, clears any waiting ticket, since it is about to apply current state itself and the later pass would only repeat it.

Once requests outlive the call, every way of stopping needs a look. StopScanning must drop the waiting ticket, or a request made before the stop would restart the scanner up to 100 ms after it. StopScanningSynchronous needs the same for the same reason, and still leaves the subscriptions alone. Dispose sets isDisposed first and then cancels under the lock. A pass already holding the lock finishes, and its token is then removed by the normal cleanup, while any other pass is refused.

Leaving the view is subtler. A late pass that found the view out of the foreground would take the branch that stops the scanner, and by then the next view may have started it. On a C5 device it would also stop a scanner that the disappearing path deliberately leaves running. So HandleScannerCleanup drops the ticket when the scanner is not being kept, and the claim itself refuses when the snapshot shows neither foreground nor keep. The second check covers callers that clear IsInForeground directly, which the action class is able to do. If the scanner is being kept, the ticket survives, because the view is still entitled to it.

Dropping the ticket on departure would lose one thing: a waiting request whose purpose is to switch scanning off. In the present cleanup neither branch acts when EnableScanning is false, so a view that disables scanning at 30 ms and disappears at 60 ms keeps its barcode token. I settle that on the spot by running HandleScannerDisabled when a call was waiting, scanning is off, keep is off and a token still exists. Requiring the token means a view that never scanned does not stop a scanner that another view is using. Without a waiting call, a disabled view disappears as it does today.

For callers the signatures are unchanged and an accepted call does its work before returning. The visible difference is that an early call can take effect shortly after it returns, so HasActiveSubscription may change without a further call. A debounced call also takes subscriptionLock briefly, where it used to return without it. That seems acceptable, since the accepted path already waits on the same lock. The comments that describe early calls as dropped have to change with the behaviour.

Tests should pin the sequences rather than the timer. With a fake scanner service, an accepted call, a stop and an early call should end with the scanner started once the window is over, and several early calls should produce one extra start, not one each. Disabling through the provider between the accepted and the early call should end with the scanner stopped and no active subscription.

The cancellation cases deserve equal weight: an early call followed by StopScanning, StopScanningSynchronous, Dispose or a normal OnDisappearing must not start the scanner afterwards. One more test should disable scanning, call early and disappear inside the window, then check that the token is gone. A call with skipDebounce set to true while another waits should start the scanner at once and leave no second pass behind. Generous waits after the window keep these steady on slow machines.

@@ -1,7 +1,9 @@
 /*
  * Coordinates a scanner service with barcode-event subscriptions for one view, identified by
- * actionType. SetScanner debounces and snapshots the enable, foreground and keep-during-overlay
- * flags. Under subscriptionLock it then either stops the scanner and drops the barcode token, or
+ * actionType. SetScanner debounces: a call too soon after an accepted one waits for the end of the
+ * window, where a single pass covers every call that came in meanwhile. Each pass snapshots the
+ * enable, foreground and keep-during-overlay flags. Under
+ * subscriptionLock it then either stops the scanner and drops the barcode token, or
  * starts the scanner and lets a subscription strategy manage currentSubscriptionToken.
  * OnDisappearing clears foreground state, stops or keeps the scanner depending on device type and
  * keep flag, then chooses how broadly to unsubscribe page events through the shared
@@ -32,8 +34,8 @@
     private readonly string actionType;
 
     /// <summary>
-    /// SetScanner calls closer than this to the last accepted call are dropped unless skipDebounce
-    /// is set.
+    /// SetScanner calls closer than this to the last accepted call are deferred to the end of the
+    /// window unless skipDebounce is set.
     /// </summary>
     private const int SCANNER_DEBOUNCE_MS = 100;
     /// <summary>
@@ -61,10 +63,18 @@
     /// </summary>
     private bool lastKeepScannerState = false;
     /// <summary>
-    /// Set only when a call passes the debounce, so the window is measured from the last accepted
-    /// call.
-    /// </summary>
-    private DateTime lastScannerToggle = DateTime.MinValue;
+    /// Restarted only when a call passes the debounce or a deferred call runs, so the window is
+    /// measured from the last accepted call; not running until the first one. A stopwatch is used
+    /// because changes of the system clock must not stretch the window. Guarded by
+    /// subscriptionLock.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch sinceLastScannerToggle = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Identifies the SetScanner call waiting for the end of the debounce window; null when none
+    /// waits. Setting it to null cancels the waiting call, because a deferred pass runs only while
+    /// its own ticket is stored here. Guarded by subscriptionLock.
+    /// </summary>
+    private object? deferredSetScannerTicket = null;
     private readonly object subscriptionLock = new object();
     private SubscriptionToken? keepScannerActiveToken;
     private SubscriptionToken? overlayLifecycleToken;
@@ -120,8 +130,9 @@
     }
 
     /// <summary>
-    /// Idempotent through isDisposed; removes page-event tokens before the barcode token and does
-    /// not stop the scanner, which StopScanningSynchronous does.
+    /// Idempotent through isDisposed; cancels a deferred SetScanner call, then removes page-event
+    /// tokens before the barcode token. Does not stop the scanner, which StopScanningSynchronous
+    /// does.
     /// </summary>
     public void Dispose()
     {
@@ -132,6 +143,9 @@
         
         try
         {
+            // Waits for a deferred pass that already holds the lock, so the token it may create is
+            // removed below.
+            CancelDeferredSetScanner();
             CleanupPageSubscriptionsSynchronous();
             CleanupScannerSubscription();
             
@@ -173,11 +187,24 @@
         if (ShouldDebounce(skipDebounce))
             return;
 
+        ApplyScannerState(null);
+    }
+
+    /// <summary>
+    /// Brings scanner and barcode subscription in line with the current flags. deferredTicket is
+    /// null for a direct call; a deferred call passes its ticket and does nothing when it has been
+    /// cancelled meanwhile.
+    /// </summary>
+    private void ApplyScannerState(object? deferredTicket)
+    {
         // Flags are captured once, before locking, so every decision below uses one snapshot.
         var context = CaptureScannerContext();
         
         lock (subscriptionLock)
         {
+            if (deferredTicket != null && !TryClaimDeferredCall(deferredTicket, context))
+                return;
+
             // Stored before the early returns, so even a disabling call updates WasKeeping for the
             // next call.
             UpdateKeepScannerState(context);
@@ -202,13 +229,84 @@
 
     private bool ShouldDebounce(bool skipDebounce)
     {
-        // Example: calls at 0, 50 and 100 ms run, are dropped, and run, because the dropped call
-        // does not move lastScannerToggle and 100 < 100 is false.
-        if (!skipDebounce && (DateTime.Now - lastScannerToggle).TotalMilliseconds < SCANNER_DEBOUNCE_MS)
-            return true;
-
-        lastScannerToggle = DateTime.Now;
-        return false;
+        object ticket;
+        int remainingMs;
+
+        lock (subscriptionLock)
+        {
+            var elapsedMs = sinceLastScannerToggle.ElapsedMilliseconds;
+            if (skipDebounce || !sinceLastScannerToggle.IsRunning || elapsedMs >= SCANNER_DEBOUNCE_MS)
+            {
+                // The accepted call applies the current flags itself, so a waiting one is obsolete.
+                deferredSetScannerTicket = null;
+                sinceLastScannerToggle.Restart();
+                return false;
+            }
+
+            // Example: calls at 0, 40 and 70 ms run, are deferred by 60 ms, and join the deferred
+            // call, which reads the flags only when it runs at about 100 ms.
+            if (deferredSetScannerTicket != null)
+                return true;
+
+            ticket = new object();
+            deferredSetScannerTicket = ticket;
+            remainingMs = (int)(SCANNER_DEBOUNCE_MS - elapsedMs);
+        }
+
+        _ = RunDeferredSetScannerAsync(ticket, remainingMs);
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes on the synchronization context of the deferred caller when there is one. Nobody
+    /// awaits the task, so errors are logged here.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunDeferredSetScannerAsync(object ticket, int delayMs)
+    {
+        try
+        {
+            await System.Threading.Tasks.Task.Delay(delayMs);
+
+            if (isDisposed)
+                return;
+
+            ApplyScannerState(ticket);
+        }
+        catch (Exception ex)
+        {
+            log?.Error(this, $"Error in deferred SetScanner for {actionType}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Takes the ticket out of the field and opens a new debounce window. Returns false when the
+    /// call was cancelled or replaced, or when the view has lost its claim to the scanner. The
+    /// caller holds subscriptionLock.
+    /// </summary>
+    private bool TryClaimDeferredCall(object ticket, ScannerContext context)
+    {
+        if (isDisposed || !ReferenceEquals(deferredSetScannerTicket, ticket))
+            return false;
+
+        deferredSetScannerTicket = null;
+
+        // A late pass must not stop a scanner that the next view may have started already.
+        if (!context.IsInForeground && !context.KeepScanner)
+        {
+            log?.Debug(this, $"Deferred SetScanner skipped, {actionType} is no longer in foreground");
+            return false;
+        }
+
+        sinceLastScannerToggle.Restart();
+        return true;
+    }
+
+    private void CancelDeferredSetScanner()
+    {
+        lock (subscriptionLock)
+        {
+            deferredSetScannerTicket = null;
+        }
     }
 
     private ScannerContext CaptureScannerContext()
@@ -350,14 +448,26 @@
     {
         lock (subscriptionLock)
         {
+            // A deferred SetScanner call ends with the view, unless the scanner is kept and the
+            // view therefore still has a claim to it.
+            var hadDeferredCall = deferredSetScannerTicket != null;
+            if (!context.KeepScanner)
+                deferredSetScannerTicket = null;
+
             // Non-C5 devices with scanning enabled and no keep request lose both subscription and
             // scanner; C5 devices lose only the subscription while the scanner keeps running. With
-            // scanning disabled or keep set, nothing changes here.
+            // keep set, nothing changes here. With scanning disabled, only a disabling call that
+            // was still waiting is carried out, and only if this view still has a subscription.
             if (ShouldStopScanner(context))
             {
                 UnsubscribeFromBarcodeEvents();
                 scannerService.StopScanning();
             }
+            else if (hadDeferredCall && !context.EnableScanning && !context.KeepScanner
+                     && currentSubscriptionToken != null)
+            {
+                HandleScannerDisabled();
+            }
             else if (context.EnableScanning && context.IsEvsanix && !context.KeepScanner)
             {
                 currentSubscriptionToken?.Dispose();
@@ -409,7 +519,7 @@
         try
         {
             // SetScanner is called without skipDebounce, so a resume within 100 ms of the last
-            // accepted call is dropped.
+            // accepted call takes effect at the end of that window.
             if (IsInForeground)
             {
                 log.Debug(this, "OnAppResumed - View is in foreground, calling SetScanner");
@@ -438,6 +548,9 @@
     {
         lock (subscriptionLock)
         {
+            // A SetScanner call made before this stop must not restart the scanner after it.
+            deferredSetScannerTicket = null;
+
             // The scanner is stopped either way; only when a token exists does this also log and
             // remove the barcode subscription.
             if (currentSubscriptionToken == null)
@@ -567,11 +680,13 @@
 
     /// <summary>
     /// Stops the scanner without touching any subscription, and logs rather than rethrows an error.
+    /// A deferred SetScanner call is cancelled first, so it cannot restart the scanner.
     /// </summary>
     public void StopScanningSynchronous()
     {
         try
         {
+            CancelDeferredSetScanner();
             scannerService?.StopScanning();
         }
         catch (Exception ex)
